When a final boss's skeleton data cannot be obtained, the map either carries on silently without it or the load dies on a bare dictionary lookup error. Each failure should say which boss, slot and source were involved, so a broken bundle can be diagnosed from the console.

There are three ways the data for a boss can fail to arrive, and none explains itself. In the synchronous path, when `GetSpineBundleSkeletonData` gives null, the method just returns and the slot stays empty. In the coroutine, `DicAssetBundle` is indexed directly with `android_bundle_spines.unity3d`, so if that bundle was never registered the lookup throws an exception that says nothing about the boss being requested. And when the request completes with a null or mistyped asset, the slot is left empty without a word, while setup goes ahead with no data.

I want each of these reported where it happens, because that is the only point where the slot, the episode and the source are all known. Callers go on to use `GetSkeletonAnimation().state`, so a missing asset probably surfaces there as a null reference far from its cause. Resetting the current index so that a failed boss can be retried is tempting, but those callers rely on that index, so I leave it alone and restrict this to diagnosis.

The control flow stays as it is. The missing bundle already ends the coroutine through the exception; now it ends through `yield break` after an error that names the bundle and the boss. The two empty-data cases still continue as they do today, so they get warnings instead of errors. The key check relies on `DicAssetBundle` being an ordinary dictionary, which its name and indexing suggest. A key that is present but holds a null bundle still fails at the load call, as it does now.

Take `nIndex` 1 with `nTmpIndex` 5. With the bundle unregistered, the present lines throw at the indexer; the new ones log the bundle name plus "slot 1, episode 5" and stop. With the bundle present but the asset absent, the present lines print nothing, and the new ones warn with the same slot and episode. A test should pin down both cases, and that a successful load still fills the slot and logs nothing.

@@ -472,6 +472,8 @@
 		// skips the data assignment but still activates the spine.
 		if (Singleton<MyInfo>.Instance.GetSpineBundleSkeletonData(BundleSpineName.GetOutGameBoss(nTmpIndex)) == null)
 		{
+			Debug.LogWarning("Final boss spine data '" + BundleSpineName.GetOutGameBoss(nTmpIndex)
+				+ "' is not loaded in MyInfo (slot " + nIndex + ", episode " + nTmpIndex + ")");
 			return;
 		}
 
@@ -518,9 +520,20 @@
 
 			if (_skeBossSpineFinal[nIndex] == null)
 			{
+                string strBundle = "android_bundle_spines.unity3d";
+                string strSpineName = BundleSpineName.GetOutGameBoss(nTmpIndex);
+
+                // Without the bundle there is nothing to load from, so setup is abandoned here.
+                if (!SingletonNotCreate<BundleData>.Instance.DicAssetBundle.ContainsKey(strBundle))
+                {
+                    Debug.LogError("Bundle '" + strBundle + "' is not loaded; cannot load final boss spine '"
+                        + strSpineName + "' (slot " + nIndex + ", episode " + nTmpIndex + ")");
+                    yield break;
+                }
+
                 // Loads the boss data asynchronously from a bundle that BundleData already holds;
                 // yielding the request resumes this coroutine once the load completes.
-                AssetBundleRequest request = SingletonNotCreate<BundleData>.Instance.DicAssetBundle["android_bundle_spines.unity3d"].LoadAssetAsync(BundleSpineName.GetOutGameBoss(nTmpIndex), typeof(SkeletonDataAsset));
+                AssetBundleRequest request = SingletonNotCreate<BundleData>.Instance.DicAssetBundle[strBundle].LoadAssetAsync(strSpineName, typeof(SkeletonDataAsset));
 				yield return request;
 				
 			    _TmpSkeBossSpine = request.asset as SkeletonDataAsset;
@@ -531,6 +544,11 @@
 				{
 					_skeBossSpineFinal[nIndex] = _TmpSkeBossSpine;
 				}
+				else
+				{
+					Debug.LogWarning("Bundle '" + strBundle + "' has no SkeletonDataAsset '" + strSpineName
+						+ "' (slot " + nIndex + ", episode " + nTmpIndex + ")");
+				}
 			}
         }
 
